The supply voltage in the device status reply depends on the byte order of the machine that decodes it, so the same payload can give a meaningless voltage on a big-endian host. It should decode to the same value everywhere, with results on little-endian machines unchanged.

Voltage comes from BitConverter.ToSingle at offset 11, and that call interprets the four bytes in the order of the host. The device sends one fixed order whoever is listening, so the decoder should not let the host decide. The present line is right only where the two orders happen to agree. I infer that the payload is little-endian, since the existing call is probably used on ordinary little-endian machines and gives sensible voltages there; the protocol description should confirm it.

Take bytes 11 to 14 as 00 00 80 40. On a little-endian machine the present line gives 4.0. On a big-endian one it reads the pattern 0x00008040, a tiny number around 4.6E-41, and nothing fails: the caller simply gets a supply that looks like zero. With the order fixed, both machines give 4.0. Likewise 00 00 60 40 gives 3.5 on both, where a big-endian host now gets about 3.5E-41.

The neighbouring LocationAreaCode goes through BitConverterExtension with a true argument, which suggests looking for a similar call for the voltage. I do not want to rest on that: whether the helper offers a single-precision read, and what the flag means for it, would still have to be checked. A small private method using only BitConverter and Array is enough. It copies the four bytes, reverses the copy when BitConverter.IsLittleEndian is false, and converts the result. Reversing inside encodedData would be shorter, but it would alter the caller's array and make a second decode of the same payload wrong.

The comment above the voltage read describes machine order, so it has to change too. A test should pin 00 00 80 40 at offset 11 to 4.0 and check that the input array is untouched after decoding. On a little-endian build machine that guards only the unchanged result; the reversing branch needs a run on a big-endian host.

@@ -32,6 +32,19 @@
             get { return CommandCodes.CmdCommDevStatus; }
         }
 
+        // BitConverter follows the byte order of the machine, so on a big-endian one the bytes are
+        // reversed first. This is done on a copy, which leaves the received payload untouched.
+        private static float ReadLittleEndianSingle(byte[] data, int startIndex)
+        {
+            byte[] bytes = new byte[sizeof(float)];
+            Array.Copy(data, startIndex, bytes, 0, bytes.Length);
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return BitConverter.ToSingle(bytes, 0);
+        }
+
         protected override void OnDecode(byte[] encodedData)
         {
             if (encodedData == null)
@@ -59,9 +72,9 @@
 
             PinErr = encodedData[8];
             GsmState = encodedData[9];
-            // BitConverter.ToSingle reads bytes 11 to 14 in the machine's byte order. The 16-bit
+            // Bytes 11 to 14 are read as a little-endian single on every machine. The 16-bit
             // fields below are read differently, passing true to BitConverterExtension.
-            Voltage = BitConverter.ToSingle(encodedData, 11);
+            Voltage = ReadLittleEndianSingle(encodedData, 11);
             RssiGsm = (sbyte)encodedData[15];
 
             LocationAreaCode = BitConverterExtension.ToUInt16(encodedData, 16, true);
